ShapeType2 documents that its connectors, callouts, flowchart shapes and action buttons each fill an unbroken run of numbers, but code holding a value has no way to ask which of these families it belongs to. Each consumer would have to list members or copy the bounds out of the comments. Please make it possible to ask a ShapeType2 value directly whether it is in each of those four families. Plain lines do not count as connectors, arrow callouts do not count as callouts, and a number that names no member is in no family. Existing members, values and tokens must stay as they are.

The enum gives every shape kind an integer and a token, and its comments carry knowledge that code cannot use. The summary says related shapes sit in unbroken numeric runs although the alphabetical declaration scatters them. The callout comment gives a span of 104 through 119, and the connector comment places the bent and curved connectors at 96 to 103 with StraightConnector1 just before them at 95. Nothing turns those facts into a question a program can ask.

That matters because the obvious shortcuts go wrong. Someone who tests for a callout by looking for the word in the member name also picks up LeftArrowCallout, which is 55 and far from the 104 to 119 family. Someone who does the same for connectors picks up FlowChartConnector, a flowchart symbol. Someone who copies bounds from the comments can easily start the connectors at BentConnector2 and lose StraightConnector1. One shared answer beside the enum avoids each of these.

I want four yes-or-no questions as extension methods in a small static class, ShapeType2Families, in the same file: IsConnector, IsCallout, IsFlowChart and IsActionButton. Each compares the value with the first and last member of its run, by name and not by number, so the integers stay written once as code. A switch listing every member would also work, but the flowchart run alone goes from 131 to 159, and a list that long is easier to get wrong than two bounds. Marking the bounds with extra enum members would be shorter still, but those would be aliases without a token of their own. The mapper converts values through EnumConverter<ShapeType2>, which probably reads the members and their EnumValue attributes, so I leave the member list alone.

I also prefer separate questions to a single method returning a family enum. Most shapes belong to none of these four groups, so such an enum would need a catch-all value and would invite a debate about how to file everything else. With four predicates, a shape outside the runs simply gets false each time.

Take CurvedConnector4, which is 102. Today a caller has only the number and must write its own comparison. With the new methods, IsConnector checks 102 against 95 and 103 and returns true, while IsCallout checks it against 104 and 119 and returns false. LeftArrowCallout at 55 gets false from IsCallout, because 55 is below AccentCallout1 and Callout1 alike, and the run starts at Callout1. CloudCallout at 119 is the last value that gets true.

The edges need care because some runs touch. Connectors end at 103 and callouts begin at 104; flowchart shapes end at 159 and action buttons begin at 160. Both comparisons are inclusive, so every boundary member lands in exactly one family. Line is 0 and LineInv is also a plain line, so neither is a connector here, and that includes default(ShapeType2). An enum variable can hold any integer, so a cast such as (ShapeType2)500 is legal; it fails every upper bound and gets false without an exception.

The price of range tests is that they depend on the numbering. The existing rule that a new member needs 187 or higher keeps the runs from being disturbed, but it also means a callout added later would not be recognised by itself. The summary should therefore name the four runs and say that the tests rely on them, and the callout and connector comments should state which similarly named shapes are left out. That puts the warning where someone changing the enum will read it.

A test should pin the first and last member of each run as true and the neighbouring integers on either side as false for that family. It should also pin LeftArrowCallout, FlowChartConnector and Line as the deliberate exclusions, plus one undefined value. Looping over all members and asserting that at most one question answers true would catch any overlap. Token conversion needs no new case, since no member, value or attribute changes.

@@ -4,6 +4,9 @@
 /// cover 0 through 186 with no gaps, so a new member needs 187 or higher to keep every value
 /// unique. Members are declared alphabetically by token, not by number, which scatters related
 /// shapes that sit in unbroken numeric runs. Line is 0, so default(ShapeType2) is Line.
+/// ShapeType2Families relies on four of those runs: connectors 95 to 103, callouts 104 to 119,
+/// flowchart shapes 131 to 159 and action buttons 160 to 171. A member added to one of these
+/// families with a value of 187 or higher has to be added to the matching test there as well.
 /// </summary>
 enum ShapeType2
 {
@@ -11,7 +14,8 @@
     /// The callout family spans 104 through 119. Callout1 to Callout3 are 104 to 106, AccentCallout
     /// 107 to 109, BorderCallout 110 to 112, and this AccentBorderCallout group 113 to 115. The
     /// wedge rect, wedge round-rect and wedge ellipse callouts take 116 to 118, and CloudCallout
-    /// takes 119.
+    /// takes 119. The arrow callouts, such as LeftArrowCallout at 55, lie outside this span and
+    /// are not counted by ShapeType2Families.IsCallout.
     /// </summary>
     [EnumValue("accentBorderCallout1")]
     AccentBorderCallout1 = 113,
@@ -62,6 +66,8 @@
     /// BentConnector2 through BentConnector5 take 96 to 99, and CurvedConnector2 through
     /// CurvedConnector5 take 100 to 103. Within each group the value is the suffix plus 94, or plus
     /// 98, so CurvedConnector4 is 102. StraightConnector1 sits just before them at 95.
+    /// ShapeType2Families.IsConnector covers 95 to 103. FlowChartConnector and
+    /// FlowChartOffpageConnector are flowchart symbols and lie outside that run.
     /// </summary>
     [EnumValue("bentConnector2")]
     BentConnector2 = 96,
@@ -439,3 +445,38 @@
     [EnumValue("wedgeRoundRectCallout")]
     WedgeRoundRectCallout = 117,
 }
+
+/// <summary>
+/// Tells whether a ShapeType2 belongs to a family of related shapes, going by the first and last
+/// member of the family's numeric run. A value that names no member belongs to no family.
+/// </summary>
+static class ShapeType2Families
+{
+    /// <summary>
+    /// True for the straight, bent and curved connectors. Line and LineInv do not count.
+    /// </summary>
+    public static bool IsConnector(this ShapeType2 shape)
+    {
+        return shape >= ShapeType2.StraightConnector1 && shape <= ShapeType2.CurvedConnector5;
+    }
+
+    /// <summary>
+    /// True for the line, wedge and cloud callouts. The arrow callouts do not count.
+    /// </summary>
+    public static bool IsCallout(this ShapeType2 shape)
+    {
+        return shape >= ShapeType2.Callout1 && shape <= ShapeType2.CloudCallout;
+    }
+
+    /// <summary>True for every FlowChart member, its two connector symbols included.</summary>
+    public static bool IsFlowChart(this ShapeType2 shape)
+    {
+        return shape >= ShapeType2.FlowChartProcess && shape <= ShapeType2.FlowChartOffpageConnector;
+    }
+
+    /// <summary>True for every ActionButton member, the blank one included.</summary>
+    public static bool IsActionButton(this ShapeType2 shape)
+    {
+        return shape >= ShapeType2.ActionButtonBlank && shape <= ShapeType2.ActionButtonMovie;
+    }
+}
